Every exposure row shows its percentage with exactly one decimal place, for example "37.5%". Screens that list many players would read more cleanly as whole percentages, and some users want finer figures when lineup counts are large. Hosts of the list have no way to choose this today. Make the number of decimal places configurable on the list view, keeping one decimal as the default so current screens look the same. Reject counts that cannot be used as a precision. A change made while rows are already shown should apply at once.

Today the percentage text is built in two places. `Refresh` builds each new row, and `ExposureViewModel_LineupListUpdated` rewrites the rows already on screen. Both use the same expression: `SelectedCount` cast to float, divided by `AllLineupPos.Count`, multiplied by 100, formatted with `ToString("N1")` and wrapped in `<b>` and `%</b>`. The precision is the literal "N1" in both copies, so it cannot be changed from outside. Changing it inside means editing two lines that must stay in step. If only one were changed, a row would switch format the first time the lineup list updates.

I plan to move that expression into one private helper that takes a `PlayerExposure` and returns the bold title string. Both call sites will use it. The helper builds the format as "N" plus a stored decimal count, which defaults to 1. The count is exposed as a public int property `PercentDecimals`, written with the same explicit get/set style that `model` uses. With the default of 1 the format string is still "N1", so every existing screen renders exactly what it does now.

The setter checks its input. A standard numeric format is a letter followed by a precision of digits, so "N-1" or "N" followed by a huge number is not the precision the caller meant. I limit the value to 0 through 99 and throw `ArgumentOutOfRangeException` outside that range. Every runtime the app might use accepts that range. Setting the value it already holds does nothing.

The setter also has to decide what to do with rows already on screen. The view has two ways to update. `ExposureViewModel_LineupListUpdated` patches rows in place, but it has a side effect: once any exposure carries "Y" in `IsInitiator`, it clears that flag on every exposure and blanks every initiator label. Calling it just to reformat the percentages could wipe an initiator marker the model has not announced yet. So when a model is assigned, the setter calls `Refresh` instead. `Refresh` clears the children and rebuilds each row from the current `ExposureList`. The checkbox state comes from `IsSelected`, so the rebuilt rows show the same checks. One visible consequence is that `Refresh` passes the current `CheckedChanged` handlers into the new items, so handlers subscribed since the last rebuild will then reach every row. That matches what any other rebuild already does. When no model is set, the setter only stores the value, and the first rebuild picks it up.

I also considered leaving the setter passive, with the new format applied at the next property change or lineup update. That would not leave rows in mixed formats after an update, because the patch pass touches every row. Still, the user would see nothing happen until the model changed. An immediate rebuild is simpler to reason about.

Here is an example. An exposure with `SelectedCount` 1 and three entries in `AllLineupPos` gives 33.333… Today it always shows "<b>33.3%</b>". With `PercentDecimals` set to 0 it shows "<b>33%</b>", and with 2 it shows "<b>33.33%</b>". For 3 out of 8 with 2 decimals, the text becomes "<b>37.50%</b>". The detail text "(3/8 lineups)", which uses `PlayerLineupPos.Count`, is not affected, since only the title goes through the helper.

The comment that explains the float casts and the 3/8 example currently sits above the line in `Refresh`. It moves into the helper, where the arithmetic now lives, and gains a note that the decimal count comes from `PercentDecimals`. The loop in `Refresh` and the patch loop keep their structure: row ordering, separators, and the row-index pairing in the update pass are unchanged. One thing still to check is that `ExposureList` is always non-null once a model is assigned. `Refresh` already calls `ForEach` on it without a guard, and the setter relies on the same assumption.

A test should pin down four things. The default output stays "37.5%" for 3 of 8. Setting 0 and then 2 changes the title label of an existing row immediately. Values of -1 and 100 throw, and the stored value stays unchanged after the throw. After a precision change, a later `LineupListUpdated` keeps the chosen format and does not switch back to one decimal.

@@ -45,9 +45,49 @@
         /// </summary>
         public event Action<string, bool> CheckedChanged;
 
+        private int percentDecimals = 1;
+
+        /// <summary>
+        /// Number of decimal places in each row's exposure percentage, from 0 to 99. Defaults to
+        /// 1, so 1 selected out of 3 reads "33.3%"; 0 gives "33%" and 2 gives "33.33%". Changing
+        /// it rebuilds the rows at once when a model is assigned.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get
+            {
+                return percentDecimals;
+            }
+
+            set
+            {
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "PercentDecimals must be between 0 and 99.");
+                }
+                if (percentDecimals != value)
+                {
+                    percentDecimals = value;
+                    if (exposureViewModel != null)
+                    {
+                        Refresh();
+                    }
+                }
+            }
+        }
+
         public ExposureListView()
         {
             this.Spacing = 3;
+        }
+
+        private string FormatProgressTitle(PlayerExposure playerExposure)
+        {
+            // SelectedCount is taken over the size of AllLineupPos. For example, 3 selected out of
+            // 8 gives 3/8*100 = 37.5, shown in bold as "37.5%" with the default of one decimal
+            // place from PercentDecimals. The float casts stop integer division from truncating
+            // the ratio to 0.
+            return "<b>" + ((float)playerExposure.SelectedCount / (float)playerExposure.AllLineupPos.Count * 100).ToString("N" + percentDecimals) + "%</b>";
         }
 
         void ExposureViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,10 +115,7 @@
                 string nameAndPosition;
                 Xamarin.Forms.FlexLayout secondRowStack;
 
-                // SelectedCount is taken over the size of AllLineupPos. For example, 3 selected
-                // out of 8 gives 3/8*100 = 37.5, shown in bold as "37.5%". The float casts stop
-                // integer division from truncating the ratio to 0.
-                progressTitle = "<b>" + ((float)playerExposure.SelectedCount / (float)playerExposure.AllLineupPos.Count * 100).ToString("N1") + "%</b>";
+                progressTitle = FormatProgressTitle(playerExposure);
                 // The detail divides by PlayerLineupPos.Count, not the AllLineupPos.Count used for
                 // the percentage, so the two figures can differ.
                 progressDetail = String.Format("({0}/{1} lineups)", playerExposure.SelectedCount, playerExposure.PlayerLineupPos.Count);
@@ -127,7 +164,7 @@
                     // This indexing requires the number of item rows to equal ExposureList.Count;
                     // a shorter list throws, and extra exposures stay unshown.
                     playerExposure = exposureViewModel.ExposureList[rowCount++];
-                    progressTitle = "<b>" + ((float)playerExposure.SelectedCount / (float)playerExposure.AllLineupPos.Count * 100).ToString("N1") + "%</b>";
+                    progressTitle = FormatProgressTitle(playerExposure);
                     progressDetail = String.Format("({0}/{1} lineups)", playerExposure.SelectedCount, playerExposure.PlayerLineupPos.Count);
                     nameAndPosition = playerExposure.Name + "&nbsp;&nbsp;" + playerExposure.Position;
                     // Child positions are fixed by the item layout: 0 is the ID label, 1 the
